When a player's own dancer profile does not exist yet, RequestProfile falls back to an existing profile from one of their other ids. If several of those exist, the winner is simply whichever entry the service happens to list first, so the same player could be shown a different dancer from one request to the next. The choice should depend on the player's ids: own profile first, then the other ids in the order the credentials hold them. Players with one existing profile, or none, must get what they get today, and the request itself must not change.

RequestProfile asks for several ids at once and gets an array back, and from that array it has to settle on one entry. Today it does so in three passes: an entry with the player's own id that is existing, then any entry that is existing, then an entry with the own id even if it is not existing. The first and last passes name the id they want. The middle one names nothing, and that is where the trouble sits.

The middle pass is a FirstOrDefault over the returned array with only the isExisting test. With a single existing entry that is harmless. With two or more, the result is the first one in the array, so the position in the response makes the decision. Nothing here sorts the array or compares it with the ids that were asked for, so the code quietly relies on the service answering in a useful order.

I take other ids "x" and "y" and own id "A". Suppose the response holds y existing, x existing and A not existing, in that order. The first pass finds nothing, because A is not existing. The middle pass then takes y. If the same three entries come back with x ahead of y, the same pass takes x. The player and the stored data are identical in both cases, yet the dancer differs.

The mistake is also hard to notice afterwards. Once an entry is chosen, its profileId is overwritten with the player's own id, so y's data and x's data both leave here labelled "A". The code that uses the result gets a PlayerProfile through Then and has no id left in the data to tell it which entry won. If that data is later uploaded, which is probably part of the flow but still has to be checked, an accidental choice would become the player's permanent profile.

The client already holds an order it can use: OtherProfileIds in the credentials, the same collection that is copied to build the query. Walking those ids one at a time, and looking for an existing entry for each, makes the decision depend on the player instead of the response. For the example, x is looked up first and found, so x wins whether the array starts with y or with x.

I considered sorting the returned array by id before the middle pass. That would be stable too, but alphabetical order means nothing to a player, and it would ignore an order the credentials already express. Relying on the position of ids in the query is no better, since that only helps if the service echoes the order back, which is exactly the assumption I want to drop. Whether the session service keeps OtherProfileIds in a steady, meaningful order should be checked; the choice is only as stable as that collection.

The own id still has to come first. It sits last in the query, because it is added after the others are copied, so the query list read from front to back would be the wrong preference list. I therefore keep the query as it is, own id at the end, and let the selection read ProfileId and OtherProfileIds from the credentials separately. A short remark beside the query list says that its order serves the request only, so nobody later takes it for the ranking.

I want to keep the loose pass for any existing entry, placed after the walk over the other ids. An entry whose profileId is missing reads as the empty string, and one whose id is spelled differently from the credentials fails a plain string comparison. Today such an entry is still accepted when nothing better exists. Dropping the pass would turn those cases into a rejection, or into the player's own unconfigured entry, and that is a different decision from the one I am making. Among such unmatched entries the array order still decides, since there is no id to rank them by.

That makes four steps, and as inline null checks inside the response callback they would be hard to read, particularly with a loop among them. A private SelectProfile that returns as soon as a step succeeds states the order plainly. The tests on an entry move into small helpers: one for the id, one for isExisting with its default of true, and one that combines both in the same sequence as the present first pass. Keeping the default in a single place matters, because an entry without isExisting has to count as existing in every step that asks.

The results that should not move do not move. With own id "A" existing, the first step returns it before any other id is considered. With only B existing and A not existing, B is chosen under the present passes and under the new ones. With A present but not existing and no other existing entry, the last step still returns A. With an empty array every step comes back null, and the callback rejects as it does now. An empty OtherProfileIds just makes the loop do nothing.

Each of the other ids costs one scan of the array. The list holds ids belonging to one player, so it is probably short, and a dictionary keyed by profileId would bring questions about duplicate or missing ids for no real gain. With two entries for the same id, the scan takes the first existing one, which is what FirstOrDefault gives in the present first pass as well.

Several comments describe the old behaviour and have to follow. The opening summary says only that one entry is picked; it should say in what order. The explanation of the three steps belongs with the selection itself and becomes four. The remark on the relabelling refers to an example that moves away, so it needs one that stands alone. I also want the Data field to say that it may hold another profile's content under the player's own id, since that is the surprise for anyone using the class.

A test should feed a response with y before x, both existing, and A not existing, and expect x's content with profileId "A"; the same entries with x first must give the same result. Beside that I would pin the own existing entry winning from the last position, an existing entry without a profileId still being accepted when nothing else exists, the own not existing entry being returned when it is alone, and an empty array rejecting. It is also worth asserting that the request path still reads "profileIds=x,y,A".

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the player's dancer profile through the profile service, version 2.
  * RequestProfile refreshes the session and asks for the player's own profile id plus every id in
- * OtherProfileIds. It then picks one entry from the returned array and wraps it with the
+ * OtherProfileIds. It then picks one entry from the returned array, preferring the player's own
+ * profile and then the other ids in OtherProfileIds order, and wraps it with the
  * credentials in a PlayerProfile. UploadProfile refreshes the session and POSTs the given JSON.
  * Either call rejects if the refresh, the request build or the HTTP call fails.
  */
@@ -20,6 +21,10 @@
 		/// the same refresh that fetched it.
 		/// </summary>
 		public SessionService.PlayerCredentials Credentials;
+		/// <summary>
+		/// The content may come from one of the player's other profiles, but its "profileId" is
+		/// always the one in Credentials.
+		/// </summary>
 		public JSON Data;
     }
 
@@ -39,7 +44,8 @@
 		OnlineEngine.Session.Refresh().Then((credentials) => {
 			// A new list copies the ids, so adding the player's own id does not change
 			// credentials.OtherProfileIds. With other ids "x","y" and own id "A", the query is
-			// "profileIds=x,y,A".
+			// "profileIds=x,y,A". This order is for the request only; SelectProfile looks for the
+			// own id first.
 			var profileIds = new List<string>(credentials.OtherProfileIds);
 			profileIds.Add(credentials.ProfileId);
 
@@ -50,28 +56,9 @@
 			}).Then((response) => {
 				var profiles = response.Body.AsArray();
 
-				// Selection falls back in three steps: own id and existing, then any existing
-				// entry, then own id even if not existing. A missing "isExisting" counts as true.
-				// For own id "A" and entries {B, existing} and {A, not existing}, step one finds
-				// nothing and step two picks B.
-				var profile = profiles.FirstOrDefault(p => (
-					p.GetFieldAsString("profileId", String.Empty) == credentials.ProfileId &&
-					p.GetFieldAsBool("isExisting", true) == true
-				));
-				if (profile == null)
-				{
-					profile = profiles.FirstOrDefault(p => (
-						p.GetFieldAsBool("isExisting", true) == true
-					));
-				}
-				if (profile == null)
-				{
-					profile = profiles.FirstOrDefault(p => (
-						p.GetFieldAsString("profileId", String.Empty) == credentials.ProfileId							
-					));
-				}
-				// Only an empty array, or one where no entry passes any of the three steps, gets
-				// here. The caller then sees a rejection rather than a null profile.
+				var profile = SelectProfile(profiles, credentials);
+				// Only an empty array, or one where no entry passes any step of SelectProfile, gives
+				// null. The caller then sees a rejection rather than a null profile.
 				if (profile == null)
 				{
 					dfd.Reject();
@@ -82,7 +69,8 @@
 				profile.SetField("profileId", credentials.ProfileId);
 
 				// Whichever entry was chosen now carries the player's own profileId, because the
-				// SetField above overwrites it. In the example, B's data is returned labelled "A".
+				// SetField above overwrites it. If own id "A" does not exist and the entry of other
+				// id "x" was chosen, x's data is returned labelled "A".
 				var playerProfile = new PlayerProfile();
 				playerProfile.Credentials = credentials;
 				playerProfile.Data = profile;
@@ -96,6 +84,55 @@
 		});
 
 		return dfd.Promise;
+	}
+
+	/// <summary>
+	/// Selection falls back in four steps: own id and existing, then the first of OtherProfileIds
+	/// that is existing, then any existing entry, then own id even if not existing. For other ids
+	/// "x","y", own id "A" and entries {y, existing}, {x, existing} and {A, not existing}, step two
+	/// picks x, although y comes first in the array. Returns null if no entry passes any step.
+	/// </summary>
+	private static JSON SelectProfile(IEnumerable<JSON> profiles, SessionService.PlayerCredentials credentials)
+	{
+		var profile = FindExistingProfile(profiles, credentials.ProfileId);
+		if (profile != null)
+		{
+			return profile;
+		}
+
+		foreach (var otherProfileId in credentials.OtherProfileIds)
+		{
+			profile = FindExistingProfile(profiles, otherProfileId);
+			if (profile != null)
+			{
+				return profile;
+			}
+		}
+
+		// Entries with a missing or unknown id cannot be ranked, so here the array order decides.
+		profile = profiles.FirstOrDefault(p => IsExisting(p));
+		if (profile != null)
+		{
+			return profile;
+		}
+
+		return profiles.FirstOrDefault(p => HasProfileId(p, credentials.ProfileId));
+	}
+
+	private static JSON FindExistingProfile(IEnumerable<JSON> profiles, string profileId)
+	{
+		return profiles.FirstOrDefault(p => HasProfileId(p, profileId) && IsExisting(p));
+	}
+
+	private static bool HasProfileId(JSON profile, string profileId)
+	{
+		return profile.GetFieldAsString("profileId", String.Empty) == profileId;
+	}
+
+	// A missing "isExisting" counts as true.
+	private static bool IsExisting(JSON profile)
+	{
+		return profile.GetFieldAsBool("isExisting", true);
 	}
 
 	/// <summary>
